When a DUCS slip is serialized, the declaration object held on it in memory must stay behind. Today that holds only when the project compiles as C# 7.3 or later; older language versions ignore the exclusion with just a warning. Make it hold under any language version.

DucsDeclaration is an auto-property carrying a field-targeted NonSerialized attribute, and the header comment promises that its backing field stays out of serialization. That promise rests on the compiler. Field-targeted attributes on auto-properties only take effect from C# 7.3. Under an earlier language version the compiler warns that the target is not valid there, drops the attribute and builds the property anyway. The backing field is then an ordinary serializable field, and the code gives no sign of it beyond that warning.

The sure remedy is a field declared by hand, with NonSerialized placed directly on it, and a property that reads and writes it. That form has always been honoured. Raising the language version would also work, but it leaves the guarantee in a build setting far from this class, where a later change could undo it unnoticed. Moving the declaration into the model would be wrong, since the comment says it is not stored.

Take a slip whose DucsDeclaration holds a declaration D, passed through a field-based formatter. Compiled as C# 7.2, the present lines write D out with the slip, so the copy comes back with its own D, or the formatter throws if D's type is not serializable. With the explicit field, D is skipped and the copy's DucsDeclaration is null. Compiled as C# 7.3, both forms skip D and give null. In memory nothing differs: setting D and reading it back returns the same reference, and the property keeps its name, type and public accessors.

The header comment has to follow, because the property is no longer an auto-property. A test should set DucsDeclaration, round-trip the slip and expect null on the copy, while the source slip still holds D. A reflection check that the field is marked as not serialized would pin the cause more directly. If slips were ever saved by an older build, reading one back still has to be checked; the formatter should probably ignore the extra member.

@@ -2,8 +2,8 @@
  * Holds one DUCS declaration slip. It covers a period from DateDebut to DateFin, a payment date,
  * an establishment, an optional organism or organism group, generation flags and the generated
  * file as bytes. Stored values go through descriptors of the model that the private Model accessor
- * casts from GetFactory. DucsDeclaration is a plain auto-property outside the model, and its
- * backing field is excluded from serialization. Only the nested Factory creates instances.
+ * casts from GetFactory. DucsDeclaration lives outside the model, in a private field that is
+ * excluded from serialization. Only the nested Factory creates instances.
  */
 using AlteTra.GenerationCOPLAT.Donnees;
 using AlteTra.Model.DeclarationDUCS;
@@ -137,8 +137,18 @@
 		/// Not stored: the manager sets it, when GenerateDucsDeclarationObject is on, to the
 		/// declaration it built for this slip.
 		/// </summary>
-		[field: NonSerialized]
-		public DucsDeclaration DucsDeclaration { get; set; }
+		public DucsDeclaration DucsDeclaration
+		{
+			get { return this.ducsDeclaration; }
+			set { this.ducsDeclaration = value; }
+		}
+
+		/// <summary>
+		/// Declared by hand rather than left to an auto-property: before C# 7.3 the compiler
+		/// ignores a field-targeted attribute there, and the declaration would be serialized.
+		/// </summary>
+		[NonSerialized]
+		private DucsDeclaration ducsDeclaration;
 
 		[Serializable()]
 		public new sealed partial class Factory : DUCSModel
